When a player unit sits idle on its turn, the automatic skill check keeps running after the unit has left idle or the turn has passed on. It can then fire a skill, or end a turn in real-time PvP, on behalf of a situation that is over. It also searches for skill targets when a normal attack target already rules skills out, and for slots that are cooling down or phase-locked. An outdated check should do nothing further, including not ending the PvP turn, and pointless searches should go. Which slot fires should otherwise stay the same.

The idle check is a coroutine that waits on target searches and then acts on the answer. It waits once for a normal attack target and again for each skill slot that is not an instant buff. Once a wait is over, the present code goes straight on to read the result. Nothing asks whether the unit is still idle or still has the turn.

OnEnter decides who may act by comparing the controlled unit with _unit, but that is asked only once, before the coroutine starts. OnExit does nothing except call the base method. The base class could conceivably stop coroutines there, which I still want to check, but nothing in this class relies on that or says so. The component is attached with AddComponent, so it probably outlives a single visit to idle, and its coroutines probably do too.

There are two ways for the answer to go stale. The player can act during a search, which probably moves the unit out of idle, and the check then plays the skill sound and clicks a slot over that choice. Or the turn can pass on while the unit is still idle, in which case OnExit need not run at all. In real-time PvP the second case is worse, because the coroutine finishes with TurnManager.Instance.EndTurn(false, false), and by then the turn may belong to somebody else.

The wasted searches come from the order of the loop. It searches for a target first and looks at COOL_TIME and PHASE_LOCK afterwards, so a slot that cannot fire still costs a full search. The firing condition also requires noAttackTarget, yet the loop runs over both slots even when that is false and nothing in it can fire. Each needless wait also widens the window in which the check can go stale, so I treat both faults as one piece of work.

For staleness I want a visit number on the state. It goes up on every entry and every exit, and the check receives the value current when it starts. After each search the check compares its own number with the current one and leaves if they differ. Counting entries as well as exits means a direct re-entry into idle also retires the earlier check, even if no exit happens in between.

The more obvious tool is to keep the Coroutine and call StopCoroutine on exit. I prefer not to. Stopping an outer coroutine in Unity does not stop a nested one started with its own StartCoroutine, so the search would run on anyway unless I tracked it too. Stopping the search halfway might leave _unitSearch in a state its next user does not expect. Letting a search finish and ignoring its answer avoids both problems.

The number alone does not cover a turn that ends while the unit stays idle, so the same check also asks again whether this unit is the controlled one. That is the question OnEnter already asks, including the null case, so I move it into IsControlledUnit and use it in both places. The result in OnEnter is unchanged: a null controlled unit, a different unit, or doNothing all still return early.

A simple case shows the numbers. On first entry _idleVisit becomes 1 and the check starts with 1. If the unit leaves during the first search the value becomes 2, and a return to idle makes it 3. Under the present code the first check wakes up, looks at the slots and may fire. With the visit number it compares 1 with 3 and stops, while the check begun by the later entry, if that entry starts one, carries 3 and proceeds normally.

For the order of the loop, take no attack target, slot 0 in COOL_TIME, and slot 1 holding a ready instant buff. Today slot 0, if it is not an instant buff itself, is searched and then rejected, and only then does slot 1 fire: two searches in all. With readiness asked first, slot 0 is passed over and slot 1 fires after the single normal search. If an attack target exists, today's loop can add two skill searches and fire nothing; the new loop does not start, so one search is enough.

Asking for readiness before the search does move the moment at which the skill state is read. A slot that becomes ready while its own search would have been running is skipped this time, where today it could fire. I accept that, since cooldowns and phase locks probably do not change in the middle of an idle wait. The null check on the skill moves along with it, so IsInstantBuff is still only called on a skill that exists.

Another side effect concerns the shared search object. When a normal target is found, _unitSearch now keeps that result instead of being overwritten by later skill searches. For a slot that needs a target, the search for that slot is still the last one before ClickSkillBt, so that path sees the same data as before. Whether anything else reads the leftover result after a check that fires nothing has to be checked, though the normal attack target seems the more sensible thing to leave there.

Firing needs care, because clicking a skill may take the unit out of idle at once and raise the visit number. I therefore compare only directly after a search, never after the skill has fired. In real-time PvP a check that reaches its end still ends the turn whether or not a skill fired, exactly as the present comment promises. That comment does have to mention the abandoned check, because the word always stops being true.

The real behavioural cost lies in PvP too. An abandoned check no longer ends the turn, so the turn has to be ended by whatever replaced it, normally the next entry into idle. If something interrupts idle briefly and returns with doNothing set, no new check starts. I want to confirm that such interruptions do not happen to the controlled unit, or that the turn has another way to end. Ending a turn on stale grounds is still the worse default.

Tests should pin down the waits. With a search that completes on demand, leave idle before it completes and assert that no skill fires and no turn ends; then do the same by changing the controlled unit without an exit. Count searches for a cooling slot, a phase-locked slot and a present attack target, and expect none for the skill slots. Finally, in PvP, let a check run to its end with and without a skill firing, and expect exactly one EndTurn from it each time.

@@ -9,9 +9,15 @@
 /// </summary>
 public class UserUnitState_Idle : UnitState_Idle
 {
+    // Goes up each time idle is entered or left, so that an auto check can tell whether the idle
+    // visit that started it is still the current one.
+    int _idleVisit = 0;
+
     public override void OnEnter(UnitStateArgs args = null)
     {
         base.OnEnter(args);
+
+        ++_idleVisit;
 
         bool doNothing = false;
         UnitStateArgs_Idle idleArgs = args as UnitStateArgs_Idle;
@@ -20,11 +26,9 @@
             doNothing = idleArgs._doNothing;
         }
 
-        Unit ownUnit = TurnManager.Instance.GetControlledUnit();
-
         // Idle entered for any unit other than the controlled one, or with _doNothing set, must
         // not end the turn or trigger auto actions.
-        if (ownUnit == null || !ownUnit.Equals(_unit) || doNothing)
+        if (!IsControlledUnit() || doNothing)
         {
             return;
         }
@@ -57,7 +61,7 @@
         }
         else
         {
-            StartCoroutine(WaitForEnd());
+            StartCoroutine(WaitForEnd(_idleVisit));
         }
     }
 
@@ -71,8 +75,11 @@
     /// <summary>
     /// Used when no action has been taken yet. If no normal attack target exists, it fires the
     /// first skill slot (0 or 1) that has a target and is neither cooling down nor phase-locked.
-    /// </summary>
-    IEnumerator WaitForEnd()
+    /// The searches can take a while. If the idle visit that started the check is over after one
+    /// of them, or the turn has passed on, the check gives up without firing or ending the turn.
+    /// </summary>
+    /// <param name="visit">Value of _idleVisit when the check was started.</param>
+    IEnumerator WaitForEnd(int visit)
     {
         if (!_stageMgr._actionFinished && _stageMgr._moveFinished)
         {
@@ -85,6 +92,11 @@
 
             //바로 근처에 사용자가 모르는 상대 유닛이 있으면 발동하지 않는 문제점 수정
             yield return StartCoroutine(_unit._controller._unitSearch.Search(new UnitSearch_Args(), false, true));
+            if (!IsCheckCurrent(visit))
+            {
+                yield break;
+            }
+
             _unit._controller._unitSearch.GetSearchedTarget(out targetBO, out targetTile);
             if (!_unit._controller._unitSearch.targetSearched)
             {
@@ -93,19 +105,23 @@
 
             // 스킬 슬롯별로 스킬 타겟을 따로 찾는다 (스킬 슬롯 구분 없이 공용으로 쓰던 스킬타겟이 문제)
             SkillInfo skillInfo = null;
-            for (int i = BattleCommonDefine.SKILL_SLOT_0; i <= BattleCommonDefine.SKILL_SLOT_1; ++i)
-            {
-                noSkillTarget = false;
-
+            // A normal attack target rules out every skill, so the slots are only visited when
+            // there is none.
+            for (int i = BattleCommonDefine.SKILL_SLOT_0; noAttackTarget && i <= BattleCommonDefine.SKILL_SLOT_1; ++i)
+            {
                 skillInfo = _unit._unitVars.GetSkillInfo(i);
 
-                if (skillInfo == null)
-                {
-                    noSkillTarget = true;
-                }
-                else if (skillInfo != null && !skillInfo.IsInstantBuff())
+                // Asked before the search, since a slot that cannot fire needs no target.
+                noSkillTarget = !IsSkillReady(i, skillInfo);
+
+                if (!noSkillTarget && !skillInfo.IsInstantBuff())
                 {
                     yield return StartCoroutine(_unit._controller._unitSearch.Search(new UnitSearch_Args(true, skillInfo, i), false, false));
+                    if (!IsCheckCurrent(visit))
+                    {
+                        yield break;
+                    }
+
                     _unit._controller._unitSearch.GetSearchedTarget(out targetBO, out targetTile);
                     if (!_unit._controller._unitSearch.targetSearched)
                     {
@@ -113,18 +129,8 @@
                     }
                 }
 
-                if (!noSkillTarget) // 위의 서치 후에 타겟이 있더라도, 스킬 쿨타임은 고려해야하므로 아래 부분을 실행
-                {
-                    SkillStateId skillState = _unit._skillScheduler.GetSkillState(i);
-
-                    if (skillState == SkillStateId.COOL_TIME || skillState == SkillStateId.PHASE_LOCK)
-                    {
-                        noSkillTarget = true;
-                    }
-                }
-
                 // AUTO 로 동작하는 경우, 발동 가능한 스킬 슬롯을 찾아 (적유닛 레인지 내/피탄 가능 타일 못찾는 경우 or 적유닛 레인지 내/피탄 가능 타일 찾는 경우) ON 한다.
-                if (noAttackTarget && !noSkillTarget)
+                if (!noSkillTarget)
                 {
                     SoundManager.Instance.PlayEffectSound("skillon", false);
                     ControlUI conUI = BattleUI.Instance.GetUI(BattleUI_ID.CONTROL_UI) as ControlUI;
@@ -145,8 +151,9 @@
                 }
             }
 
-            // In real-time PvP the turn always ends after this check, whether or not a skill
-            // fired.
+            // In real-time PvP the turn ends once this check has run to its end, whether or not a
+            // skill fired. A check that was given up after a search does not get here. Firing may
+            // itself leave idle, so the visit must not be compared again at this point.
             if (GameManager.Instance._isRealTimePvP)
             {
                 TurnManager.Instance.EndTurn(false, false);
@@ -156,8 +163,44 @@
         yield return null;
     }
 
+    /// <summary>
+    /// True while this state's unit is the one whose turn it is.
+    /// </summary>
+    bool IsControlledUnit()
+    {
+        Unit ownUnit = TurnManager.Instance.GetControlledUnit();
+
+        return ownUnit != null && ownUnit.Equals(_unit);
+    }
+
+    /// <summary>
+    /// True while the idle visit that started an auto check lasts and its unit still has the turn.
+    /// </summary>
+    bool IsCheckCurrent(int visit)
+    {
+        return visit == _idleVisit && IsControlledUnit();
+    }
+
+    /// <summary>
+    /// True if the slot holds a skill that is neither cooling down nor phase-locked.
+    /// </summary>
+    bool IsSkillReady(int slot, SkillInfo skillInfo)
+    {
+        if (skillInfo == null)
+        {
+            return false;
+        }
+
+        SkillStateId skillState = _unit._skillScheduler.GetSkillState(slot);
+
+        return skillState != SkillStateId.COOL_TIME && skillState != SkillStateId.PHASE_LOCK;
+    }
+
     public override void OnExit()
     {
+        // Any auto check still waiting for a search is outdated from here on.
+        ++_idleVisit;
+
         base.OnExit();
     }
 }
